The SQLite provider can add a foreign key to a table, but the new key always gets SQLite's default behaviour. There is no way to ask for ON DELETE or ON UPDATE actions such as CASCADE or SET NULL. The foreign key list already reports each key's on_delete and on_update, so users see these actions and cannot set them. Adding a foreign key should accept an optional delete action and update action. A wrong action word should be rejected before the table is touched. Existing calls without actions must behave exactly as today.

Today the AddForeignKey override takes a name, the table, the columns, the referenced table and the referenced columns. It hands Rebuild a delegate that appends one part to the CREATE TABLE body: CONSTRAINT, the quoted name, FOREIGN KEY with the columns, and REFERENCES with the referenced table and columns. Nothing can follow the closing parenthesis of the referenced columns, so every key is created without an ON DELETE or ON UPDATE clause. ForeignKeysSql selects f.on_update and f.on_delete from pragma_foreign_key_list, so the provider already shows these actions when it lists keys. It just cannot create them.

The override's signature is fixed by the base class, and other code probably calls it with exactly five arguments, so I leave it in place. I add a public overload with two more strings, onDelete and onUpdate, and the override delegates to it with null for both. C# resolves existing five-argument calls to the override as before, and those calls produce the same constraint text as today, since both actions are empty.

I could instead accept a free-form trailing clause and paste it after REFERENCES. That would let any text into the rebuilt CREATE TABLE, and a typo would only surface when the batch fails. SQLite accepts exactly five actions: NO ACTION, RESTRICT, SET NULL, SET DEFAULT and CASCADE. I keep them in a static array next to ForeignKeysSql. A private helper, ForeignKeyAction, turns an event word and an action into the clause. It returns "" for null or blank input. It collapses runs of whitespace to one space and upper-cases the result, then looks it up in the array. An unknown word throws ArgumentException, named after onDelete or onUpdate. Both clauses are computed before Rebuild is called, so a bad word throws before the table's sql is even read and the table stays untouched. This matches how DropForeignKey already refuses to act on a key it cannot find.

Take AddForeignKey("fk_p", "child", ["pid"], "parent", ["id"]). It still appends the same part as now: CONSTRAINT, the quoted fk_p, FOREIGN KEY (pid), REFERENCES parent (id), with identifiers probably double-quoted by Quote and Cols. Now call the overload with onDelete "cascade" and onUpdate null. The same part ends in " ON DELETE CASCADE". Afterwards pragma_foreign_key_list for child should report on_delete CASCADE and on_update NO ACTION. With onDelete "set  null" the clause is " ON DELETE SET NULL". With "drop" the call throws, and child's sql in sqlite_master is unchanged.

The order is ON DELETE first and then ON UPDATE. SQLite accepts either order. A fixed order keeps the stored text predictable for the string matching that DropForeignKey does.

DropForeignKey keeps working on keys with actions. For a table constraint it bares the part and looks for foreignkey(cols)referencesparent as a substring. Trailing text such as ondeletecascade does not spoil that match, and the whole part is removed, clauses included. Column-level REFERENCES clauses are cut from REFERENCES to the end of the part, as the comment already says, so their actions go with them. Nothing there needs to change.

One edge remains. Rebuild copies the rows with foreign_keys OFF, so a CASCADE or SET NULL clause does nothing to rows already in the table. It only governs later deletes and updates on the parent. That is how SQLite treats a new constraint and matches the "foreign keys are not checked" remark on Rebuild, so I document the parameters only as the actions taken when a referenced row is deleted or its key updated. Passing "" behaves like null, so callers can forward an empty UI field and still get SQLite's default.

Tests should pin down four things. First, the five-argument call still yields NO ACTION for both actions. Second, each accepted action round-trips through ForeignKeysSql's on_delete and on_update columns, and case and spacing are forgiven. Third, an unknown action throws ArgumentException and leaves the table definition byte for byte as before. Fourth, DropForeignKey removes a key that was created with actions.

@@ -129,6 +129,10 @@
             // 1,024,000. The WHERE only consumes @p0, so any non-null name returns main's size.
             get { return "SELECT page_count * page_size FROM pragma_page_count, pragma_page_size WHERE @p0 IS NOT NULL"; }
         }
+        // The referential actions SQLite accepts after ON DELETE and ON UPDATE. pragma_foreign_key_list
+        // reports the same words in on_delete and on_update.
+        private static readonly string[] ForeignKeyActions = { "NO ACTION", "RESTRICT", "SET NULL", "SET DEFAULT", "CASCADE" };
+
         protected override string ForeignKeysSql
         {
             get
@@ -142,9 +146,18 @@
         // ALTER TABLE cannot change foreign keys: the table is made again from its changed CREATE TABLE text.
         public override void AddForeignKey(string name, string table, IEnumerable<string> cols, string refTable, IEnumerable<string> refCols)
         {
+            AddForeignKey(name, table, cols, refTable, refCols, null, null);
+        }
+
+        // As above, with the actions taken when a referenced row is deleted or its key updated. null or ""
+        // leaves that clause out, so SQLite applies its default, NO ACTION.
+        public void AddForeignKey(string name, string table, IEnumerable<string> cols, string refTable, IEnumerable<string> refCols, string onDelete, string onUpdate)
+        {
+            // The actions are checked before Rebuild reads the table, so an unknown word changes nothing.
+            string actions = ForeignKeyAction("DELETE", onDelete) + ForeignKeyAction("UPDATE", onUpdate);
             // The new constraint is appended after the existing columns and constraints, so it
-            // comes last in the rebuilt CREATE TABLE.
-            Rebuild(table, parts => parts.Add(" CONSTRAINT " + Quote(name) + " FOREIGN KEY (" + Cols(cols) + ") REFERENCES " + Quote(refTable) + " (" + Cols(refCols) + ")"));
+            // comes last in the rebuilt CREATE TABLE, its actions after REFERENCES.
+            Rebuild(table, parts => parts.Add(" CONSTRAINT " + Quote(name) + " FOREIGN KEY (" + Cols(cols) + ") REFERENCES " + Quote(refTable) + " (" + Cols(refCols) + ")" + actions));
         }
 
         // A table constraint goes whole; a column's REFERENCES clause is cut from the column.
@@ -178,6 +191,17 @@
             // Lower-cases the text and drops whitespace and the characters " ` [ ], so "Parent"
             // (id) and parent(id) compare equal. Single quotes are kept.
             return new string(s.Where(ch => !char.IsWhiteSpace(ch) && "\"`[]".IndexOf(ch) < 0).ToArray()).ToLowerInvariant();
+        }
+
+        // " ON DELETE CASCADE" for event DELETE and action "cascade", and "" when the action is null or
+        // blank. Case and spacing do not matter, so "set  null" gives SET NULL. Any other word throws.
+        private static string ForeignKeyAction(string evt, string action)
+        {
+            if (string.IsNullOrWhiteSpace(action)) return "";
+            string word = string.Join(" ", action.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+            if (Array.IndexOf(ForeignKeyActions, word) < 0)
+                throw new ArgumentException("Unknown foreign key action: " + action, evt == "DELETE" ? "onDelete" : "onUpdate");
+            return " ON " + evt + " " + word;
         }
 
         // The parts of a CREATE TABLE body: the commas outside parentheses and quotes split it.
